Tree C1T4 picks between its two health-dependent referenced trees using a threshold that the health nodes (ids 27 and 28) carry themselves, which is 0.3 in the tests. Nothing on an instance can change that threshold. Making a creature retreat earlier or later therefore needs a different tree, even though the routing is otherwise identical. I want an optional per-instance health threshold that both health checks use in place of the node's own value, for ticks and resets alike. Leaving it unset must keep today's behaviour and keep every existing construction working. A threshold that is not a number should be refused.

Today the health routing in this tree rests entirely on what the nodes pass in. TickAgent forwards ids 27 and 28 to "WhileHealthDecorator" and "WhileNotHealthDecorator" through TickForward, and hands over floatParameter unchanged. The doc comments say that for these two ids floatParameter carries the node's threshold, 0.3 in the tests, and that with Health 1 id 27 returns Running because 1 >= 0.3 while id 28 returns Failure. ResetAgent mirrors this and passes the same floatParameter to ResetForward for both ids.

The need follows from that. The threshold belongs to the tree's definition, so every instance built from Program.Create or the tests compares health against the same number. The class already keeps per-instance state: the rst, idx and init fields, activeContext, and the five referenced trees. The one number that decides between ref10 and ref11 cannot be tuned per instance. A caller who wants one creature to give up at a tenth of its health and another at a third has no option short of a second tree.

What I want is an optional threshold on the instance. When it is unset, each node's own value goes through untouched. When it is set, it replaces floatParameter for ids 27 and 28 and for nothing else. The other routed ids (19, 23, 24, 26, 29) may use floatParameter for their own purposes, such as a range or a duration. Overriding it globally would quietly change those handlers, so the substitution happens only in the two health cases.

I considered a default parameter on the existing constructor. The callers build the tree with exactly five Tree arguments, so an optional float would compile. A nullable default would blur "not set" with a real value, though, and a separate overload reads more clearly. I will add a second constructor that takes the same five trees plus a float, chains to the first, and then sets the threshold. I also want a public settable property so a running instance can be retuned without being rebuilt. The property is a nullable float, named HealthThreshold because callers have to use it by that name. Null is the default and means "use the node's value". Setting it back to null restores the original behaviour exactly.

The substitution itself is one private expression, healthThreshold ?? floatParameter. I put it in a small helper so the four call sites read alike and cannot drift apart. The ResetAgent doc comment already warns that the two switches must stay in step. Having both switches call the same helper for 27 and 28 keeps that promise for the threshold too, and a reset handler never sees a different number than the tick handler saw. TestAgent has no ResetWhileHealthDecorator today, so the reset side changes nothing visible in the tests. Other agents may have one, and those should get the same threshold as the tick.

Validation is limited on purpose. I do not know the range health takes for every agent. The tests use 1 and 0.1, which suggests a fraction, but I will not reject values outside 0 to 1 on that inference. A negative threshold simply means "always healthy enough", and that is a legitimate if odd setting. NaN is different, because every comparison with NaN is false. The "1 >= threshold" check would fail at every health, and the complementary check would almost certainly fail too, so neither referenced tree would ever be chosen. The setter refuses NaN with an ArgumentOutOfRangeException. The overload goes through the setter, so it refuses NaN as well. The file names framework types fully qualified, as in System.Func and System.Action, so I will write System.ArgumentOutOfRangeException the same way rather than add a using directive.

The delegate caches need no change. They hold handlers looked up by name, not values, and TickForward and ResetForward take the float on every call. A threshold changed between ticks therefore applies on the next call without touching any cached delegate. A node that is already running when the threshold changes will be judged against the new value on its next tick. That is the behaviour I want from a retunable setting.

Here is the concrete example. Take the default construction, Health 0.1, and a node carrying 0.3. Today 0.1 >= 0.3 is false, so id 27 returns Failure and id 28 returns Running. The tree ends up in ref11, and the tests see ActiveContext 11. Under the new code with HealthThreshold left null, the helper returns 0.3 and nothing differs. With HealthThreshold set to 0.05, the helper returns 0.05 instead. Id 27 now compares 0.1 >= 0.05 and returns Running, and id 28 fails. The routing then probably goes through ref10, so ActiveContext would read 10. I say probably because activeContext is set in the root's Tick path rather than in the routing switch, and that link still has to be checked in a test.

A second example runs the other way. At Health 1 with HealthThreshold set to 1.5, id 27 compares 1 >= 1.5 and fails, so the tree should choose ref11 even at full health. With no threshold set, the same health gives Running against 0.3, as the existing comment states.

The comments that describe the threshold as "0.3 in the tests" are not made false, but they become incomplete. I will extend the file header, the ref10/ref11 field summary, the TickAgent summary and the comment above case 27 to say that HealthThreshold replaces the node's value when set. The existing constructor's summary also gains a sentence saying that each health node keeps its own threshold there. The header's description of which ids route where stays accurate, since no id gains or loses a case.

Nothing a caller does today changes. The five-argument constructor still exists with the same parameter order, ActiveContext keeps its expression, and Tick, Reset and the default branches are untouched. Ids 16, 30 and 31 still fall to the base. The callers that construct C1T4 with Ref(2) through Ref(18) and assert 10 and 11 get exactly what they get now, because the threshold is null unless someone sets it.

The tests should pin down four things. A tree built with the five-argument constructor still reports ActiveContext 10 at Health 1 and 11 at Health 0.1. A tree built with the overload and a threshold of 0.05 reports 10 at Health 0.1. Setting HealthThreshold back to null restores 11 on the next tick. Passing float.NaN to either the property or the overload throws ArgumentOutOfRangeException. A fifth check is worth having if the test agent grows a ResetWhileHealthDecorator: it should receive the overriding threshold on Reset, not the node's.

The result is one field, one property, one constructor overload, one helper, four call sites and a handful of comment sentences. All of it concerns the health threshold, and none of it touches the other routes or the cached forwards.

@@ -4,7 +4,8 @@
  * BTBehaviourLibraryPrehistoricC1T0 does. Its routing differs. Id 19 goes to StopAction, and ids
  * 27 and 28 add the health threshold checks, while ids 16, 30 and 31 have no case and fall to the
  * base. The referenced tree chosen by health decides ActiveContext: 10 at Health 1 and 11 at
- * Health 0.1 in the tests.
+ * Health 0.1 in the tests. A threshold set on the instance replaces the one that nodes 27 and 28
+ * carry, so the same tree can switch between those referenced trees at another health.
  */
 using Behave.Runtime;
 
@@ -28,15 +29,38 @@
 
 	/// <summary>
 	/// ref10 and ref11 are the trees the health checks choose between, against a threshold of 0.3
-	/// in the tests.
+	/// in the tests, or against HealthThreshold when that is set.
 	/// </summary>
 	private readonly Tree ref2, ref6, ref10, ref11, ref18;
 
 	private BLBehaviourLibraryPrehistoric.ContextType activeContext;
 
 	/// <summary>
+	/// Null until a threshold is set on this instance; see HealthThreshold.
+	/// </summary>
+	private float? healthThreshold;
+
+	/// <summary>
+	/// Replaces the threshold that ids 27 and 28 carry in floatParameter, for ticks and resets
+	/// alike, from the next call on. Null, the default, keeps each node's own threshold. NaN is
+	/// refused, since every comparison with it is false and neither referenced tree would be chosen.
+	/// </summary>
+	public float? HealthThreshold
+	{
+		get => healthThreshold;
+		set
+		{
+			if (value.HasValue && float.IsNaN(value.Value))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), "The health threshold must be a number.");
+			}
+			healthThreshold = value;
+		}
+	}
+
+	/// <summary>
 	/// Takes five trees in field order; Program.Create and the tests pass them as 2, 6, 10, 11 and
-	/// 18.
+	/// 18. Each health node keeps its own threshold until HealthThreshold is set.
 	/// </summary>
 	public BTBehaviourLibraryPrehistoricC1T4(Tree ref2, Tree ref6, Tree ref10, Tree ref11, Tree ref18)
 	{
@@ -46,6 +70,21 @@
 		this.ref11 = ref11;
 		this.ref18 = ref18;
 	}
+
+	/// <summary>
+	/// Takes the same five trees and a health threshold that ids 27 and 28 use in place of their
+	/// own, as if HealthThreshold were set right after construction.
+	/// </summary>
+	public BTBehaviourLibraryPrehistoricC1T4(Tree ref2, Tree ref6, Tree ref10, Tree ref11, Tree ref18, float healthThreshold)
+		: this(ref2, ref6, ref10, ref11, ref18)
+	{
+		HealthThreshold = healthThreshold;
+	}
+
+	/// <summary>
+	/// The threshold that ids 27 and 28 pass on: HealthThreshold when set, or else the node's own.
+	/// </summary>
+	private float HealthThresholdFor(float floatParameter) => healthThreshold ?? floatParameter;
 
 	public override int ActiveContext => (int)activeContext;
 
@@ -113,7 +152,7 @@
 
 	/// <summary>
 	/// Routes seven ids. For 27 and 28, floatParameter carries the node's threshold, which is 0.3
-	/// in the tests.
+	/// in the tests; HealthThreshold, when set, is passed on in its place.
 	/// </summary>
 	public override BehaveResult TickAgent(IAgent agent, int id, bool init, Tree sender, string stringParameter, float floatParameter, object data)
 	{
@@ -130,11 +169,12 @@
 		case 26:
 			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileTargetInRangeDecorator", ref DIFWhileTargetInRange, ref DIFSWhileTargetInRange, ref DTFWhileTargetInRange, ref DTFSWhileTargetInRange, ref DTFPWhileTargetInRange);
 		// With Health 1 and threshold 0.3, this returns Running (1 >= 0.3) and id 28 returns
-		// Failure; at Health 0.1 the two results swap.
+		// Failure; at Health 0.1 the two results swap. The threshold is HealthThreshold when that
+		// is set, so at Health 0.1 with a threshold of 0.05 this returns Running.
 		case 27:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileHealthDecorator", ref DIFWhileHealth, ref DIFSWhileHealth, ref DTFWhileHealth, ref DTFSWhileHealth, ref DTFPWhileHealth);
+			return TickForward(agent, init, sender, stringParameter, HealthThresholdFor(floatParameter), data, "WhileHealthDecorator", ref DIFWhileHealth, ref DIFSWhileHealth, ref DTFWhileHealth, ref DTFSWhileHealth, ref DTFPWhileHealth);
 		case 28:
-			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileNotHealthDecorator", ref DIFWhileNotHealth, ref DIFSWhileNotHealth, ref DTFWhileNotHealth, ref DTFSWhileNotHealth, ref DTFPWhileNotHealth);
+			return TickForward(agent, init, sender, stringParameter, HealthThresholdFor(floatParameter), data, "WhileNotHealthDecorator", ref DIFWhileNotHealth, ref DIFSWhileNotHealth, ref DTFWhileNotHealth, ref DTFSWhileNotHealth, ref DTFPWhileNotHealth);
 		case 29:
 			return TickForward(agent, init, sender, stringParameter, floatParameter, data, "WhileNotCreativeDecorator", ref DIFWhileNotCreative, ref DIFSWhileNotCreative, ref DTFWhileNotCreative, ref DTFSWhileNotCreative, ref DTFPWhileNotCreative);
 		// Ids 16, 30 and 31, which C1T0 routes, fail here through the base.
@@ -164,10 +204,10 @@
 			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileTargetInRangeDecorator", ref DRFWhileTargetInRange, ref DRFSWhileTargetInRange, ref DRFPWhileTargetInRange);
 			break;
 		case 27:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileHealthDecorator", ref DRFWhileHealth, ref DRFSWhileHealth, ref DRFPWhileHealth);
+			ResetForward(agent, sender, stringParameter, HealthThresholdFor(floatParameter), data, "WhileHealthDecorator", ref DRFWhileHealth, ref DRFSWhileHealth, ref DRFPWhileHealth);
 			break;
 		case 28:
-			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileNotHealthDecorator", ref DRFWhileNotHealth, ref DRFSWhileNotHealth, ref DRFPWhileNotHealth);
+			ResetForward(agent, sender, stringParameter, HealthThresholdFor(floatParameter), data, "WhileNotHealthDecorator", ref DRFWhileNotHealth, ref DRFSWhileNotHealth, ref DRFPWhileNotHealth);
 			break;
 		case 29:
 			ResetForward(agent, sender, stringParameter, floatParameter, data, "WhileNotCreativeDecorator", ref DRFWhileNotCreative, ref DRFSWhileNotCreative, ref DRFPWhileNotCreative);
